The constancy form can be closed with Cerrar or the window's close box after the user has changed values in the grid, and those changes are silently lost. The form should warn about unsaved changes and let the user stay to save them.

The grid edits m_constancia in place. The only way those values reach the server is cmdGrabar_Click, which registers or modifies the constancy, sets DialogResult to OK and closes. cmdCerrar_Click just calls Close(), and the close box does the same. Neither checks whether the user touched anything. Someone who edits NumRDCCM or FechaConstancia and then presses Cerrar by mistake loses the work with no warning. Because the caller never gets OK, it probably just assumes nothing happened.

I need to know whether anything changed, so I keep a flag that the grid's PropertyValueChanged event sets. I will not compare m_constancia against a copy taken at load. The grid edits the same object, and comparing would need field-by-field equality code this form has no business owning. A confirmation only inside cmdCerrar_Click would miss the close box and Alt+F4. So the check goes in a FormClosing handler, which covers every way out. I subscribe both handlers in the constructor so they do not depend on designer wiring I would have to touch.

A successful save must not trigger the prompt. cmdGrabar_Click sets DialogResult to OK before Close(), so the handler skips when DialogResult is OK. It also skips when the flag is unset, which always holds in Explorar state because the grid is disabled there. I only ask when CloseReason is UserClosing, so a system shutdown is not blocked by a dialog. If registering fails, DialogResult stays unchanged and the form stays open as it does today. If the user declines, e.Cancel keeps the form open, and WinForms resets a dialog's DialogResult to None so it can be shown again.

For example, a user opens a new constancy, changes NumRDCCM, and presses Cerrar. Today the form closes and the change is gone. Afterwards a Yes/No question appears: No keeps the form with the edited value, and Yes closes as before. If the same user presses Grabar, the save happens and the form closes with no prompt. Opening and closing without edits, as the existing test does, behaves exactly as now. A test should pin down that no prompt appears after Grabar or without edits.

@@ -24,6 +24,7 @@
         private readonly bool m_soloLectura;
         private readonly string m_rd;
         private ConstanciaMovMigra m_constancia;
+        private bool m_modificado;
 
         /// <summary>
         /// Opens in Modificar state, so the form is editable.
@@ -37,6 +38,8 @@
             m_rd = rd;
             // Only Explorar makes the form read-only; every other state leaves it editable.
             m_soloLectura = estado == EstadosForm.Explorar;
+            ctlDatosPropertyGrid.PropertyValueChanged += ctlDatosPropertyGrid_PropertyValueChanged;
+            FormClosing += FrmConstanciaMovMig_FormClosing;
         }
 
         private void FrmConstanciaMovMig_Load(object sender, EventArgs e)
@@ -92,5 +95,21 @@
         {
             Close();
         }
+
+        private void ctlDatosPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            m_modificado = true;
+        }
+
+        private void FrmConstanciaMovMig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving without Grabar drops the values edited in the grid, so ask first. A saved
+            // constancy closes with OK and needs no confirmation.
+            if (!m_modificado || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("La constancia tiene cambios sin grabar. ¿Desea cerrar sin grabar?", "Confirmación",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
